The server status can end up wrong when keep-alive answers are slow. Whichever answer arrives last decides AvailableStatusServer, even if a newer keep-alive has already been answered, or if the network was reported down while the request was under way. A reachable server can then show as unavailable until a later keep-alive answers. The status should reflect the most recently sent keep-alive that has been answered, and requests overtaken by a network outage should not count. Outdated answers should neither change the status nor raise the server callback, and their errors must still be marked as handled.

The server watchdog sends a keep-alive on a 10 second timer and judges the server inside the completion handler. That handler looks only at response.HasError, writes AvailableStatusServer and raises OnAvailabilityServerStatusProblem. Nothing ties an answer to the moment its request was sent, and nothing stops a second keep-alive from going out while the first is still open. The status is therefore decided by arrival order, which is not the same as sending order once an answer takes longer than the interval.

Take a keep-alive sent at 10 seconds and another at 20. The second answers without error at 21, so the status becomes ConnectionAvailable. The first then gives up with an error at 25, and the present handler sets ConnectionNotAvailable, although the server answered a newer request four seconds earlier. The wrong value stands until another answer comes in, which cannot happen before the tick at 30. It matters to the user because the main page treats the connection as available only when both statuses are.

A network outage produces the same kind of outdated answer. If a keep-alive is open when the network tick sets AvailableStatusNetwork to ConnectionNotAvailable, its failure most likely describes the network and not the server. Today it still marks the server as down. Since server ticks are skipped while the network is down, that verdict survives the outage and lasts until a fresh keep-alive completes after recovery.

I give each keep-alive a rising number when it is sent and remember the highest number that is settled. An answer with a number at or below the settled one is outdated and is dropped; any other answer settles its own number and is applied. In the example, answer 2 moves the settled number to 2, and answer 1 then fails the comparison, so the status stays ConnectionAvailable. When answers arrive in order, 1 is applied and then 2, exactly as now. For the outage, the network branch settles everything sent so far: if keep-alive 5 is open at that point, the settled number becomes 5, its late failure is ignored, and the next request carries 6 and counts normally.

The obvious alternative is a flag that skips a tick while a keep-alive is outstanding. That prevents overlap, but a request whose completion never arrives would silence the server check for good, and it would also delay detection whenever one request hangs. It does nothing for the outage case either. Numbering keeps the sending rhythm as it is and lets a newer answer overrule a stuck one.

Dropping an answer must not mean dropping its error. The present code calls MarkErrorAsHandled for every failed response, and an error left unmarked would probably surface as an unhandled one. So I read HasError first, mark the error, and only then decide whether the answer is outdated. For an answer that counts, the marking now comes just before the status is written instead of just after; the callback still comes last, with the same value as before.

The visible difference is that OnAvailabilityServerStatusProblem is no longer raised for outdated answers. The main page only uses it to refresh its combined connection status, and nothing has changed in that case, so there is nothing to refresh. The counters need no lock as long as completions arrive on the UI thread, which the status properties already assume; that is worth confirming for KeepAlive itself. One limit remains: a failure that arrives before the network tick has noticed the outage still counts, because at that moment nothing distinguishes it from a server fault.

A test should hold back the completion handlers and release them by hand. It should pin down that answers 2 then 1 leave the result of 2 with a single server callback, that answers 1 then 2 raise two callbacks, that a failure released after the network is reported down changes nothing yet is marked as handled, and that the first keep-alive after recovery is applied.

@@ -5,8 +5,10 @@
  * StartServerAvailabilityWatchdog sends a keep-alive every 10 seconds, but skips any tick while
  * AvailableStatusNetwork reads not available, so the network timer steers the server timer through
  * that shared property. Both timers move their ticks onto the dispatcher, so callbacks and
- * property writes run on the UI thread. Both callbacks are invoked directly on each tick, so they
- * must be assigned before the timers start.
+ * property writes run on the UI thread. A keep-alive answer counts only if no newer one has been
+ * applied and the network has not been reported down since it was sent; any other answer changes
+ * no status and raises no callback. Both callbacks are invoked without a null check, so they must
+ * be assigned before the timers start.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +33,11 @@
 
         private IObservable<long> _networkAvailabilityInterval;
         private IObservable<long> _serverAvailabilityInterval;
+
+        // Keep-alives are numbered in the order they are sent, starting at 1.
+        private long _lastSentKeepAlive;
+        // Answers to keep-alives up to and including this number are outdated and are ignored.
+        private long _lastSettledKeepAlive;
 
         public ConnectionWatchdog()
         {
@@ -58,6 +65,9 @@
                  else
                  {
                      AvailableStatusNetwork = ConnectionNotificationStatus.ConnectionNotAvailable;
+                     // Keep-alives still under way were overtaken by the outage, so their
+                     // answers say nothing reliable about the server.
+                     _lastSettledKeepAlive = _lastSentKeepAlive;
                  }
                  OnAvailabilityNetworkStatusProblem(AvailableStatusNetwork);
 
@@ -78,20 +88,28 @@
                  {
                      return;
                  }
+                 long lKeepAliveNumber = ++_lastSentKeepAlive;
                  Singletons.BoxOfficeServiceInstance.KeepAlive(response =>
                  {
-                     if (response.HasError)
+                     // Errors are marked as handled even when the answer itself is ignored.
+                     bool lHasError = response.HasError;
+                     if (lHasError)
                      {
-                         AvailableStatusServer = ConnectionNotificationStatus.ConnectionNotAvailable;
                          response.MarkErrorAsHandled();
+                     }
 
+                     // Answers can arrive in a different order than the keep-alives were sent.
+                     if (lKeepAliveNumber <= _lastSettledKeepAlive)
+                     {
+                         return;
                      }
-                     else
-                     {
-                         AvailableStatusServer = ConnectionNotificationStatus.ConnectionAvailable;
-                     }
-                     // Raised after every completed keep-alive, with an unchanged status as well
-                     // as a changed one.
+                     _lastSettledKeepAlive = lKeepAliveNumber;
+
+                     AvailableStatusServer = lHasError
+                         ? ConnectionNotificationStatus.ConnectionNotAvailable
+                         : ConnectionNotificationStatus.ConnectionAvailable;
+                     // Raised after every keep-alive answer that counts, with an unchanged status
+                     // as well as a changed one.
                      OnAvailabilityServerStatusProblem(AvailableStatusServer);
 
 
